While delayed retries are waiting, the worker creates garbage each time it checks whether the earliest one is due, even when nothing can be issued. Removing a transaction also walks the delayed list again after every match. Checking for due retries should allocate nothing, and removal should need only one pass. Which transactions are issued or removed, and in what order, must stay the same.

When the delayed list is not empty, issue_next_transaction opens a foreach over m_delayed only to look at its first entry, then breaks. SortedList hands out its generic enumerator through an interface, so each of those loops puts an enumerator object on the heap. TheOnline ticks the worker, and this method is probably reached on every tick while nothing is in flight. A retry waiting five seconds therefore costs one small allocation per check for the whole wait, with nothing issued in return.

remove_delayed has the same enumerator cost and adds a second one. It breaks out after each removal, because the list cannot change during enumeration, and then starts again from the front until a full scan finds nothing. Even a single match therefore means a partial scan followed by a complete one. With 100 entries and the match in last position, the present code visits 100 entries, removes one, then visits the remaining 99. With entries A, B, A, C and a request to remove A, it runs three scans and visits 1, 2 and 2 entries.

SortedList already offers positional access, so no other container is needed. For the due check I read Keys[0], which is the earliest entry because the list is sorted by time, and take the transaction from Values[0] only if that entry is due. The Keys and Values views are created once by the list and then reused, so repeated checks settle at no allocation. For removal I walk the indices from the last to the first and call RemoveAt on each match. Going backwards matters: a removal shifts only later entries, which have already been examined. A, B, A, C then takes four visits, removing at index 2 and then at index 0, and leaves B, C. The 100-entry case takes 100 visits.

In the due check I keep the sequence as it is: m_issued is assigned, issue() is called, and only then is the entry removed. I also keep removing it by key and not by position 0. If issue() leads back into the worker and changes the delayed list, a positional removal could hit a different entry, while a removal by key touches only the one that was issued. The binary search this costs happens only when something is really issued. The comparison stays at less than or equal, so an entry due exactly at currentTime is still issued, and one that is a tick later still leaves the plain queue to be tried.

The Count check around the due test already guarantees that index 0 exists, and the backward loop does nothing on an empty list. Tests should pin down that removing a transaction held several times, including in adjacent positions and at both ends, clears all its entries and leaves the others in time order. They should also check that a due entry goes ahead of the plain queue, and that an entry not yet due does not hold the queue up.

@@ -137,26 +137,12 @@
 
         private void remove_delayed (Transaction transaction)
         {
-            bool removed;
-            // Rescans after each removal because the list cannot be changed while it is being
-            // enumerated.
-            do
+            // Walks backwards so a removal only shifts entries that were already examined.
+            for(int i = m_delayed.Count - 1; i >= 0; --i)
             {
-                removed = false;
-                // search
-                foreach(var kvp in m_delayed)
-                {
-                    if(kvp.Value == transaction)
-                    {
-                        // found it
-                        removed = true;
-                        // remove it
-                        m_delayed.Remove(kvp.Key);
-                        break;
-                    }
-                }
+                if(m_delayed.Values[i] == transaction)
+                    m_delayed.RemoveAt(i);
             }
-            while(removed);
         }
 
         private void issue_next_transaction ()
@@ -166,20 +152,15 @@
 	        {
                 System.DateTime currentTime = System.DateTime.Now;
 
-                // issue the first delayed transaction
-                foreach(var kvp in m_delayed)
-                {
-                    // An entry that is not yet due blocks nothing; the plain queue is tried next.
-                    if (kvp.Key.futureTime <= currentTime)
-                    { // issue immediately
-                        m_issued = kvp.Value;
-                        m_issued.issue();
-                        // remove
-                        m_delayed.Remove(kvp.Key);
-                    }
-                    // Stops after the first entry, so the enumeration never continues past the
-                    // Remove above.
-                    break;
+                // Read by index: a foreach would allocate an enumerator on every check.
+                Delayed first = m_delayed.Keys[0];
+                // An entry that is not yet due blocks nothing; the plain queue is tried next.
+                if (first.futureTime <= currentTime)
+                { // issue immediately
+                    m_issued = m_delayed.Values[0];
+                    m_issued.issue();
+                    // remove by key, in case issue() changed the list
+                    m_delayed.Remove(first);
                 }
 	        }
 
